SponsorNotificationMenu repeats itself in ways that make the popup awkward to adjust. The expired and offer notices go through the same steps, written out twice with only colours and title differing. The reward sequence spells out the same hiding of texts, glow and rays at its start and end, repeats the spin for each rays image, and checks the reward type again at every stage, twice in a row while fading out. Tidy this up so each step is described once. Texts, colours, timings, easing and what players see for chips and tickets must stay exactly as they are.

The popup handles two quite different jobs, a simple notice and a timed reward sequence, and both carry copies of their own steps. None of it misbehaves as it stands. The cost is in maintenance: someone who changes a duration or a colour rule has to find the twin of the line and keep it in step, and nothing flags a twin that is missed.

The notices are the clearest case. The expired and offer branches each activate menuPanel, call their own method, and then call base.Show with the deal, the type, null and 3f. The two methods behind them, ShowExpired and ShowOffer, have the same shape as well: set title.color, set message.color, then pass a heading and SponsorManager.Instance.GetTotalText to ShowTexts. Only three values really differ, namely the heading and the two colours.

I therefore want one ShowNotice method that takes those three values along with the deal and the type, and runs the whole path from activating the panel to the base call. The switch then reads as a small table of what distinguishes the notices. Leaving the panel activation and the base call in the switch and merging only the colouring would be a smaller step, but it would keep half of the repetition. Calling base.Show from a method other than the override is legal in C#, and it still reaches the parent implementation directly, so there is no recursion back into this class.

Take an expired deal. Today the panel is activated, the title takes expiredTitleColor, the message takes expiredMessageColor, the heading is "SPONSOR DEAL EXPIRED", and the base receives 3f. With ShowNotice the same five things happen in the same order, because the heading and the colours arrive as arguments. An offer likewise keeps "NEW SPONSOR OFFER" with offerTitleColor and offerMessageColor.

In the reward sequence, the reset and the fade-out are the same operation at different speeds. Both take sponsorBonusText and reasonText to alpha 0 and scale the glow and both rays to 0. The reset does it with duration 0f and the ending with 0.25f. A HideRewardEffects method with the duration as its only parameter covers both. Neither place sets an ease, so the shared version does not set one either, and the ending keeps whatever default it uses now.

The amount text is tempting to include, since the reset fades it too, but I keep it out. At the end it is faded only in the chips branch. Folding it in would start an extra tween for tickets, from transparent to transparent, which is harmless in isolation but could pull against the amount text of another reward starting right then. Leaving that fade where it belongs costs one line in two places and keeps the set of tweens as it is.

Order matters in one spot of the reset. The DOKill calls on the two rays come before their zero-duration scale tweens, and they have to stay there, or the kill could catch the very tweens that are meant to set the starting scale. So I run both kills first and call HideRewardEffects(0f) afterwards. The glow scale now follows the kills instead of preceding them, which makes no difference because DOKill targets only the rays' transforms. I also do not start killing the glow's tweens, since that would be new behaviour.

The rays coming in are another pair of twins. Each image scales to 1 over 0.25 seconds with Ease.OutSine, then gets an endless incremental rotation whose only difference is the sign of one degree on the z axis. A SpinRaysIn method taking the image and the degrees holds both tweens, and the call sites pass 1f and -1f. The interleaving shifts a little, with the first image getting its rotation before the second gets its scale, but the tweens act on separate transforms and the rotation is computed from localRotation, which scaling leaves alone.

The existing comment explains that these loops run until the next reward's reset kills them. That is worth keeping, because an endless loop with no visible stop looks like a leak to a new reader. It moves to the summary of the method that owns the loops, reworded to say that the sign picks the direction, since the step is now a parameter.

The reward type check is the remaining repetition. It is written out as a full comparison for the reset, the reveal, and twice back to back in the fade-out. I evaluate it once, just before the holders get their starting scale, and keep it in a local called isChips. The two holder scales then need no branch: the chip holder gets 0.66f when it is chips and 0f otherwise, and the ticket holder the reverse.

Reading the type once has a subtle consequence: if something altered the deal's rewardType in the middle of the sequence, the old checks would switch branches halfway, while the local does not. A deal probably never changes its reward type while its reward is on screen, and if it did, finishing with the holder that was revealed is the sane outcome. The amount handed to the chip holder is still read from the deal at the reveal, as it is now.

In the fade-out the two consecutive checks collapse into one. The chips branch scales its holder down over 0.25 seconds, fades the amount, then calls Reset; the other branch scales the ticket holder down and calls HideAll. The comment about clearing the holders as soon as the tweens start, not when they finish, remains true and sits above the merged branch. That early clearing looks odd, but changing it would alter what players see, so I leave it.

A ticket reward makes a good trace. Today the reset leaves the chip holder at 0 and the ticket holder at 0.66, and the ending scales the ticket holder to 0 over 0.25 seconds, then calls HideAll, with no fade on the amount. With isChips false the conditionals give the same 0 and 0.66, and the else branch performs the same two calls. For chips the scales are 0.66 and 0, and the ending still runs the holder scale, the amount fade and Reset in that order.

From outside nothing should be noticeable. SponsorManager opens the popup through MenuManager with a deal and a notification type, and a progress test fetches it by class; neither depends on the methods being merged, which are private. The serialized fields keep their names, so inspector values stay attached. A useful test would pin the heading and both colours for the expired and offer notices, and for each reward type check which holder sits at 0.66 after the reset and that both rays still turn in opposite directions.

@@ -53,15 +53,11 @@
             break;
 
             case SponsorNotificationType.EXPIRED:
-                menuPanel.gameObject.SetActive(true);
-                ShowExpired(deal);
-                base.Show(deal, type, null, 3f);
+                ShowNotice(deal, type, "SPONSOR DEAL EXPIRED", expiredTitleColor, expiredMessageColor);
             break;
 
             case SponsorNotificationType.OFFER:
-                menuPanel.gameObject.SetActive(true);
-                ShowOffer(deal);
-                base.Show(deal, type, null, 3f);
+                ShowNotice(deal, type, "NEW SPONSOR OFFER", offerTitleColor, offerMessageColor);
             break;
         }
 
@@ -78,20 +74,17 @@
 
     #region PRIVATE
 
-    void ShowExpired(SponsorDeal sponsorDeal)
-    {
-        title.color = expiredTitleColor;
-        message.color = expiredMessageColor;
-
-        ShowTexts("SPONSOR DEAL EXPIRED", SponsorManager.Instance.GetTotalText(sponsorDeal));
-    }
-
-    void ShowOffer(SponsorDeal sponsorDeal)
-    {
-        title.color = offerTitleColor;
-        message.color = offerMessageColor;
-
-        ShowTexts("NEW SPONSOR OFFER", SponsorManager.Instance.GetTotalText(sponsorDeal));
+    /// <summary>
+    /// Colours and fills the base panel, then lets NotificationMenu show it.
+    /// </summary>
+    void ShowNotice(SponsorDeal sponsorDeal, SponsorNotificationType type, string titleText, Color titleColor, Color messageColor)
+    {
+        menuPanel.gameObject.SetActive(true);
+        title.color = titleColor;
+        message.color = messageColor;
+
+        ShowTexts(titleText, SponsorManager.Instance.GetTotalText(sponsorDeal));
+        base.Show(sponsorDeal, type, null, 3f);
     }
 
     void ShowReward(SponsorDeal sponsorDeal)
@@ -109,26 +102,16 @@
     {
         // RESET
         amountReward.DOFade(0f, 0f);
-        sponsorBonusText.DOFade(0f, 0f);
-        reasonText.DOFade(0f, 0f);
-        glow.transform.DOScale(0f, 0f);
+        // The kills come first so that they cannot catch the scale tweens started right after.
         rays1.transform.DOKill();
         rays2.transform.DOKill();
-        rays1.transform.DOScale(0f, 0f);
-        rays2.transform.DOScale(0f, 0f);
-        
-        if(sponsorDeal.rewardType == SponsorRewardType.CHIPS)
-        {
-            // Only the holder that matches the reward type starts at scale 0.66; the other stays
-            // at 0 and never appears.
-            rewardChipStackHolder.transform.DOScale(0.66f, 0f);
-            rewardTicketHolder.transform.DOScale(0f, 0f);
-        }
-        else
-        {
-            rewardChipStackHolder.transform.DOScale(0f, 0f);
-            rewardTicketHolder.transform.DOScale(0.66f, 0f);
-        }
+        HideRewardEffects(0f);
+
+        // Only the holder that matches the reward type starts at scale 0.66; the other stays
+        // at 0 and never appears.
+        var isChips = sponsorDeal.rewardType == SponsorRewardType.CHIPS;
+        rewardChipStackHolder.transform.DOScale(isChips ? 0.66f : 0f, 0f);
+        rewardTicketHolder.transform.DOScale(isChips ? 0f : 0.66f, 0f);
         // END RESET
         
         reasonText.text = SponsorManager.Instance.GetObjectiveText(sponsorDeal).ToUpper();
@@ -139,16 +122,12 @@
         yield return new WaitForSeconds(0.1f);
         rewardPanel.gameObject.SetActive(true);
         glow.transform.DOScale(1f, 0.25f).SetEase(Ease.OutSine);
-        rays1.transform.DOScale(1f, 0.25f).SetEase(Ease.OutSine);
-        rays2.transform.DOScale(1f, 0.25f).SetEase(Ease.OutSine);
-        // Infinite incremental loops turn the rays 1° every 0.1 s, clockwise and counter-clockwise
-        // in turn, until the next reward's reset kills them.
-        rays1.transform.DORotate(rays1.transform.localRotation.eulerAngles + new Vector3(0f, 0f, 1f), 0.1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
-        rays2.transform.DORotate(rays2.transform.localRotation.eulerAngles + new Vector3(0f, 0f, -1f), 0.1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
+        SpinRaysIn(rays1, 1f);
+        SpinRaysIn(rays2, -1f);
 
         yield return new WaitForSeconds(0.125f);
         
-        if(sponsorDeal.rewardType == SponsorRewardType.CHIPS)
+        if(isChips)
         {
             rewardChipStackHolder.Show((long)sponsorDeal.CalculatedRewardAmount, 0.33f);
             // The amount text fades in only for chips; for tickets it stays transparent from the
@@ -165,30 +144,19 @@
         reasonText.DOFade(0.5f, 0.25f);
 
         yield return new WaitForSeconds(1.5f);
-        sponsorBonusText.DOFade(0f, 0.25f);
-        reasonText.DOFade(0f, 0.25f);
-        glow.transform.DOScale(0f, 0.25f);
-        rays1.transform.DOScale(0f, 0.25f);
-        rays2.transform.DOScale(0f, 0.25f);
-
-        if(sponsorDeal.rewardType == SponsorRewardType.CHIPS)
+        HideRewardEffects(0.25f);
+
+        // The holders are cleared as soon as their 0.25 s scale-out tweens start, not when those
+        // tweens finish.
+        if(isChips)
         {
             rewardChipStackHolder.transform.DOScale(0f, 0.25f);
             amountReward.DOFade(0f, 0.25f);
+            rewardChipStackHolder.Reset();
         }
         else
         {
             rewardTicketHolder.transform.DOScale(0f, 0.25f);
-        }
-
-        // The holders are cleared as soon as their 0.25 s scale-out tweens start, not when those
-        // tweens finish.
-        if(sponsorDeal.rewardType == SponsorRewardType.CHIPS)
-        {
-            rewardChipStackHolder.Reset();
-        }
-        else
-        {
             rewardTicketHolder.HideAll();
         }
 
@@ -199,6 +167,29 @@
         rewardPanel.gameObject.SetActive(false);   
     }
 
+    /// <summary>
+    /// Fades out the bonus and reason texts and shrinks the glow and rays. The amount text is left
+    /// to the caller, because only chip rewards show it.
+    /// </summary>
+    void HideRewardEffects(float duration)
+    {
+        sponsorBonusText.DOFade(0f, duration);
+        reasonText.DOFade(0f, duration);
+        glow.transform.DOScale(0f, duration);
+        rays1.transform.DOScale(0f, duration);
+        rays2.transform.DOScale(0f, duration);
+    }
+
+    /// <summary>
+    /// Grows the rays and turns them by the given degrees every 0.1 s; the sign sets the direction.
+    /// The infinite incremental loop runs until the next reward's reset kills it.
+    /// </summary>
+    void SpinRaysIn(Image rays, float degrees)
+    {
+        rays.transform.DOScale(1f, 0.25f).SetEase(Ease.OutSine);
+        rays.transform.DORotate(rays.transform.localRotation.eulerAngles + new Vector3(0f, 0f, degrees), 0.1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
+    }
+
     void ShowRewardImages(SponsorDeal sponsorDeal)
     {
         ticketHolder.gameObject.SetActive(false);
